When a saved or linked result status filter is refused on parsing, the caller learns only that it failed. A missing value, an overlong one, a wrong prefix, too many IDs and a single bad ID all look the same, so nobody can log or trace what was wrong with it. Code that parses a filter should be able to get a short readable explanation of the refusal, pointing to the offending entry where there is one, without the refused text being repeated. Which values are accepted, the filters they produce and existing calls must stay as they are.

TryParse answers with a bool and a filter, and every refusal leaves the same empty default filter behind. Nothing else comes out. The first check folds four tests into one condition, covering null, more than 1410 characters, fewer than 2 characters and a bad prefix. The token cap and the per-ID check then add two more silent ways to fail. Someone looking into a filter that does not take effect has to copy the value out and step through the method by hand.

The method knows exactly which rule it is applying when it gives up, so that is where the explanation has to be made. Rebuilding it in a caller would mean repeating the format rules there, and the two would drift apart. I want the reason to come out of the same branches that return false, so that it cannot disagree with the outcome.

I considered writing to a trace or a logger directly from here. This is a static helper that gets no logger, and it cannot tell whether a refused value is worth a warning or is just a stale link that the page quietly ignores. That judgement belongs to the caller, which probably also knows the user and the run concerned. So I prefer a second TryParse with an extra out string, failureReason, and let the existing two-argument form forward to it and discard the reason. Calls written against the present signature keep compiling and get the same bool and filter. The reason is an empty string on success, which avoids handing back null; the bool remains the thing to test.

The combined condition has to be split, because one message for all four tests would be nearly as vague as none. Null gets its own text, and the length cap reports the actual length. The short-value and prefix tests can stay together, since in both cases the value fails to start with "0:" or "1:". The order matters: null must be tested before Length is read, and Length before the first two characters are indexed. Keeping the sequence of the present condition preserves that. The message also mentions "x:", because that exact text is accepted just before these checks and a message naming only the digits would mislead.

For the entries I need a position, so the foreach becomes an indexed loop. Take "1:3,5,": the part after the prefix splits into "3", "5" and an empty token, and the third one fails int.TryParse. Today the caller gets false and an empty filter; with the new lines it gets the same plus "Entry 3 of 3 is empty." I single out the empty case because a trailing comma is easy to produce and hard to spot. With "0:7,0" the second token parses but is refused as zero, and the reason becomes "Entry 2 of 2 is not a whole number from 1 to 2147483647 in plain digits."

That wording is deliberate. The same branch catches letters, signs, spaces, zero and digits too large for an int, so a text saying only that the entry is not a number would be wrong for some of them. Naming the range and the plain digits covers them all. Only the first bad entry is reported, because the loop still stops there.

I leave the refused text out of every reason. It can be more than 1410 characters long and may hold line breaks, which makes a poor log line; lengths, counts and positions are enough to find the fault in a value the caller already holds. The two limits now appear both in a condition and in a message, so I give them private constants, with the numbers unchanged.

Tests should pin one value per refusal: null, 1411 characters, "2:5", 129 entries, a trailing comma and a zero ID, each with false, the default filter and its reason. A value of 129 single-digit IDs has 259 characters, so it reaches the entry cap and not the length cap. On the accepting side, "x:", "1:" and "1:3,5" should return true with an empty reason, and both forms of TryParse should agree on the result for all of these.

@@ -25,11 +25,24 @@
             $"{(filter.IncludeNoResult ? 1 : 0)}:{string.Join(",",
             filter.ResultDefinitionIds.Order().Distinct())}";
 
+        private const int MaxValueLength = 1410;
+        private const int MaxEntryCount = 128;
+
         public static bool TryParse(string value,
-            out ResultStatusFilter filter)
+            out ResultStatusFilter filter) =>
+            TryParse(value, out filter, out _);
+
+        /// <summary>
+        /// Also explains a refusal, for logging. The reason never repeats the refused text, and it
+        /// is empty on success.
+        /// </summary>
+        public static bool TryParse(string value,
+            out ResultStatusFilter filter,
+            out string failureReason)
         {
-            // Every false return leaves this empty default filter in place.
+            // Every false return leaves this empty default filter in place and sets a reason.
             filter = new ResultStatusFilter();
+            failureReason = string.Empty;
 
             if (value == "x:")
             {
@@ -42,12 +55,25 @@
 
             // Length and token count are capped before any number is parsed. The prefix must be 0
             // or 1 followed by a colon.
-            if (value is null ||
-                value.Length > 1410 ||
-                value.Length < 2 ||
+            if (value is null)
+            {
+                failureReason = "The value is null.";
+                return false;
+            }
+
+            if (value.Length > MaxValueLength)
+            {
+                failureReason = $"The value has {value.Length} characters; " +
+                    $"at most {MaxValueLength} are allowed.";
+                return false;
+            }
+
+            if (value.Length < 2 ||
                 value[1] != ':' ||
                 value[0] is not ('0' or '1'))
             {
+                failureReason =
+                    "The value is not \"x:\" and does not start with \"0:\" or \"1:\".";
                 return false;
             }
 
@@ -57,22 +83,28 @@
                 ? Array.Empty<string>()
                 : value[2..].Split(',');
 
-            if (tokens.Length > 128)
-            {
+            if (tokens.Length > MaxEntryCount)
+            {
+                failureReason = $"The value lists {tokens.Length} entries; " +
+                    $"at most {MaxEntryCount} are allowed.";
                 return false;
             }
 
             var ids = new HashSet<int>();
 
-            foreach (var token in tokens)
+            for (var i = 0; i < tokens.Length; i++)
             {
                 // NumberStyles.None rejects signs, spaces and separators, and zero is refused, so
                 // only plain positive digits pass.
-                if (!int.TryParse(token,
+                if (!int.TryParse(tokens[i],
                     NumberStyles.None,
                     CultureInfo.InvariantCulture,
                     out var id) || id <= 0)
                 {
+                    failureReason = $"Entry {i + 1} of {tokens.Length} is " +
+                        (tokens[i].Length == 0
+                            ? "empty."
+                            : $"not a whole number from 1 to {int.MaxValue} in plain digits.");
                     return false;
                 }
 
